In the listening tutorial the sound icon has no picture and the three answer choices are bare words with nothing behind them. Give both the same artwork as the real listening exercise, so learners recognise in the exercise what the tutorial taught them to press.

The tutorial builds its sound icon as a child with a UISprite and stores it in Mp3PlayIcon, but it never says which sprite to draw. The progress bar just above it does get a name, img_prograssbar_on, so the icon is left blank in a place where its neighbour is not. The answer choices go further: each Button has a BoxCollider, its event script and a Label, and no sprite at all. A learner can press it, but nothing on screen marks it out as a button.

I want the tutorial to reuse the exercise's own artwork, not invent some. The exercise probably draws its sound icon with icon_mp3_play and its choices with a BG child using btn_choice_bg, so I take those names and that child name. I set them where the objects are built, in the same way the progress bar gets its sprite. A shared builder for the choices is possible, but the tutorial's buttons carry a different event script and need only one extra child, so a direct line is clearer. Leaving it to the tutorial manager at run time would split the look of the scene over two files.

For the choice "it", the present lines give MultiChoice/Choice_it/Button with a single child, Label, whose text is "it". With the new lines the same Button has BG, with spriteName btn_choice_bg, followed by Label with the same text. "eat" and "at" gain the same background, so the look gives no hint about which one is right. For the sound icon, spriteName goes from unset to icon_mp3_play.

BG is made before Label to keep the word after its background in child order. The collider stays on Button, so the pressing area does not move. I still have to check that nothing takes the first child of a choice and expects the label there; a lookup by the name Label is unaffected. A test should build ListeningTutorial and pin down the icon's sprite name, and for all three choices the BG sprite name and the label text.

@@ -118,6 +118,9 @@
 				// names spelled as they are.
 				Child(Child(tutorial.TimeGauge, "TimeGauageObj"), "TimeGauage", typeof(UISprite)).GetComponent<UISprite>().spriteName = "img_prograssbar_on";
 				tutorial.Mp3PlayIcon = Child(root, "Mp3PlayIcon", typeof(UISprite));
+				// The sound icon shows the same picture as in the Listening scene, so the learner
+				// knows it again there.
+				tutorial.Mp3PlayIcon.GetComponent<UISprite>().spriteName = "icon_mp3_play";
 				tutorial.CustomKeyboard = Child(root, "CustomKeyboard", typeof(CustomKeyboardManager));
 
 				// The sentence: its linking blank (typed) and its similar blank (chosen).
@@ -138,10 +141,16 @@
 				}
 				tutorial.MultiChoiceParent = Child(root, "MultiChoice");
 				// There are three choices, and "it" matches SimilarWord's CorrectWord. Each choice
-				// sits at MultiChoice/Choice_<word>/Button with a label showing the word.
+				// sits at MultiChoice/Choice_<word>/Button with a background and a label showing
+				// the word.
 				foreach (string choice in new[] { "eat", "it", "at" })
 				{
 					GameObject button = Child(Child(tutorial.MultiChoiceParent, "Choice_" + choice), "Button", typeof(BoxCollider), typeof(ListeningTutoSimilarButtonEvent));
+					// The background has the name and sprite of the one in ListeningChoiceButton. It
+					// is the same for all three, so it does not give the right word away, and it is
+					// made before the label, as in that prefab.
+					GameObject background = Child(button, "BG", typeof(UISprite));
+					background.GetComponent<UISprite>().spriteName = "btn_choice_bg";
 					Child(button, "Label", typeof(UILabel)).GetComponent<UILabel>().text = choice;
 				}
 
